Slot titles only animate correctly when every letter sits at y 0 under the first letter's parent. The drop height is worked out from the first slot alone, so letters in another group, or behind an empty first slot, can start inside the screen or far above it. On dismissal every letter jumps to y 0 before falling, which collapses titles with raised or stacked letters. Each letter should start just above the screen wherever it is parented, and leave from its layout height. Letters of a title dismissed without ever being set up to appear should leave from where they stand.

The title animation makes two assumptions about its layout. When the letters are prepared for the drop, one start height calculation serves the whole array, and it comes from the parents of spriteTexts[0]. When the title is dismissed, every letter is set to y 0 before the fall-out. Both hold for a single row at y 0 inside one container, and both go wrong for other arrangements that the array allows.

The first assumption sits in the parent walk in initializeAppear. It climbs from the first letter's parent, multiplies the y scales into parentScaleY and accumulates the negated, scaled positions in parentScale. The loop then uses those two values for every letter. The arithmetic is right for the first letter; the fault is that it is reused for letters whose parents may differ.

The same walk is skipped altogether when spriteTexts[0] is null. parentScaleY then stays 1 and parentScale stays zero, so the remaining letters are placed as if no parent had any offset or scale. The loop deliberately tolerates null entries, so an empty first slot is accepted input. I also know that the program's tests build a title with a null entry followed by a real letter, so this shape is in use.

A concrete case: the screen is 1280 high, slot 0 is null, and the second letter is 100 high at y 20 under a group at y -300 with scale 1, everything above the group being neutral. The present lines give a start of 640 + 50 + 0 = 690 and a fall of -670. On screen that start is 690 - 300 = 390, well below the top edge at 640, so the letter begins its drop in plain view. Walking its own parents gives 640 + 50 + 300 = 990 and a fall of -970, which puts its centre at 690 on screen and its lower edge exactly on the top edge.

Scale errs in the other direction. Take a neutral parent for the first letter and, for the second, a parent at y 100 with y scale 2. The second letter, again 100 high at y 20, starts today at 690 locally, which is 1480 on screen, and has to cover far more distance than its neighbours in the same time. With its own parents the start becomes 320 + 50 - 50 = 320 and the fall -300, which is 740 on screen. At double size the letter reaches 100 units down from there, so it again just touches the edge.

The second assumption is in initializeDisAppear. Its loop writes 0 into the y of every letter, whatever height the layout gave it. A letter laid out at 20 snaps down to 0 and then moves by -50, finishing at -50. A title with rows at 40 and -40 is worse, because both rows land on the same line just before fading. The reset does have a purpose: a drop may be interrupted, and the letters then need a settled place to leave from. That place should be the layout height rather than zero.

The layout height is already read in initializeAppear, but it survives only as a difference inside vecFallTexts. I keep the positions in a separate array, vecLayoutTexts, filled in the same loop before the letter is moved. Dismissal then writes back the recorded y and leaves x and z as they are, just as the present code does. The letter at 20 now leaves from 20 and ends at -30, and the two rows stay apart all the way down.

I could recover the layout by adding vecFallTexts to a start height, but at dismissal time that would mean recomputing the start, and the screen size or a parent may have changed since. Adding the offset to the current position fails too, since an interrupted letter is somewhere in the middle. Recording the value once is simpler and leaves the meaning of vecFallTexts alone, which matters because the field is protected and a subclass may read it.

For the start height, choosing the first non-null letter instead of index 0 would be a smaller change, but it only cures the empty slot and still misplaces letters in different groups. A world-position conversion is another possibility, but the present calculation stops at parentTransform, and that stop point is a serialized setting I want to respect. So I keep the same walk and stopping rule and run it once per letter, in getTextStartY. Only y was ever used from parentScale, so a single float offset is enough there.

Titles that already work should not shift. If all letters share a parent and the first one is present, each walk visits the same transforms in the same order and gives the same scale and offset. For a neutral parent, a 1280 screen and a 100 high letter at y 20, the start is still 690 and the fall still -670. If such letters are laid out at y 0, dismissal also still begins at 0.

A title can probably be dismissed before the appearance has ever been initialised. In that case there is no recorded layout and the letters have not been raised by this code, so the right start is simply where they stand. restoreTextLayoutY returns early when the array is null, which means such letters are no longer forced to y 0. That is a visible difference for a title laid out elsewhere, and it follows from the same rule.

Null letters keep a zero entry in both arrays and are skipped when heights are restored, so indices stay aligned with spriteTexts. A letter's own local scale still does not enter the half-height term; that is a separate question and I leave it alone. One point to check is the base initializeAppear: it probably refuses a second setup while a title is already prepared. If it did not, a repeat during the drop would record a raised position as layout, just as the present offsets would already be measured from that raised position.

The comments need to follow the behaviour. The file header says that playDisAppear puts the letters at y 0, which stops being true, and it should say that the height is measured through each letter's own parents. The note beside the parentTransform default in Awake names initializeAppear as the home of the walk, so it has to point at the method that now holds it.

Tests should pin the start position and the fall for a null first slot under an offset parent, and for two letters under parents with different y offsets and scales, using the numbers above. A third should dismiss a title with rows at 40 and -40 partway through the drop and expect those heights back with x untouched. A fourth should dismiss a title that was never initialised and expect its letters not to be moved beforehand. A plain single-parent row at y 0 is worth keeping as a control with unchanged values.

@@ -1,9 +1,10 @@
 /*
  * Animates a slot title built from a frame sprite and a row of letter sprites. initializeAppear
- * places each letter above the top of the screen and stores in vecFallTexts the offset back to its
- * layout position. playAppear fades the frame in, drops the letters one after another by those
- * offsets, and picks the normal jackpot BGM for exactly nine letters and the Super one otherwise.
- * playDisAppear puts the letters at y 0 and moves frame and letters by (0, -50, 0) with a
+ * places each letter above the top of the screen, measured through that letter's own parents. It
+ * stores the layout position in vecLayoutTexts and the offset back to it in vecFallTexts.
+ * playAppear fades the frame in, drops the letters one after another by those offsets, and picks
+ * the normal jackpot BGM for exactly nine letters and the Super one otherwise. playDisAppear puts
+ * the letters back at their layout height and moves frame and letters by (0, -50, 0) with a
  * fade-out. One static SoundPlayer is shared by all instances.
  */
 using System;
@@ -53,6 +54,11 @@
 	protected Vector3[] vecFallTexts = null;
 
 	/// <summary>
+	/// 文字のレイアウト座標. 出現演出の初期化が行われるまではnull.
+	/// </summary>
+	private Vector3[] vecLayoutTexts = null;
+
+	/// <summary>
 	/// BGM再生用.
 	/// </summary>
 	private static SoundPlayer soundBGM = null;
@@ -103,7 +109,7 @@
 
 		if(null == parentTransform)
 		{
-			// Default stop point for the parent walk in initializeAppear.
+			// Default stop point for the parent walk in getTextStartY.
 			parentTransform = this.gameObject.transform;
 		}
 		// A new title deletes any player left by an earlier instance before creating its own, so
@@ -142,6 +148,56 @@
 	{
 	}
 
+	/// <summary>
+	/// 文字が画面上端のすぐ上に来るローカルY座標を求める
+	/// </summary>
+	/// <param name="spriteText">対象の文字</param>
+	/// <param name="viewHeight">画面の高さ</param>
+	/// <returns>落下開始のローカルY座標.</returns>
+	private float getTextStartY(UISprite spriteText, float viewHeight)
+	{
+		float scaleY = 1.0f;
+		float offsetY = 0.0f;
+		// Walks up from the letter's own parent to parentTransform (or to the root), multiplying
+		// y scales and subtracting each local y divided by the product so far. Example: one parent
+		// at y 100 with y scale 2 gives scaleY 2 and offsetY -50.
+		Transform trans = spriteText.gameObject.transform.parent;
+		while(null != trans)
+		{
+			scaleY *= trans.localScale.y;
+			offsetY -= (trans.localPosition.y / scaleY);
+			if(trans.Equals(parentTransform))
+			{
+				break;
+			}
+			trans = trans.parent;
+		}
+		return(viewHeight / 2 / scaleY + (spriteText.height * 0.5f) + offsetY);
+	}
+
+	/// <summary>
+	/// 文字をレイアウト時の高さに戻す
+	/// </summary>
+	private void restoreTextLayoutY()
+	{
+		// Without a recorded layout the letters were never raised for the drop, so they already
+		// stand where they should leave from.
+		if(null == vecLayoutTexts)
+		{
+			return;
+		}
+		for(int ii = 0, max = spriteTexts.Length ; ii < max ; ii++)
+		{
+			UISprite spriteTextOne = spriteTexts[ii];
+			if(null == spriteTextOne){ continue; }
+
+			// Only y is restored, keeping each letter's x, because the drop moves nothing else.
+			Vector3 vec = spriteTextOne.gameObject.transform.localPosition;
+			vec.y = vecLayoutTexts[ii].y;
+			spriteTextOne.gameObject.transform.localPosition = vec;
+		}
+	}
+
 
 	/// <summary>
 	/// 出現演出の初期化
@@ -156,26 +212,8 @@
 		
 		Vector2 viewSize = MapUIViewPoint.getUIScreenSize();
 		
-		Vector3 parentScale = new Vector3(0,0,0);
-		float parentScaleY = 1.0f;
-		// Walks up from the first letter's parent to parentTransform (or to the root), multiplying
-		// y scales and subtracting each local position divided by the product so far; every letter
-		// uses these values. Example: one parent at y 100 with y scale 2 gives parentScaleY 2 and
-		// parentScale.y -50.
-		if(null != spriteTexts[0])
-		{
-			Transform trans = spriteTexts[0].gameObject.transform.parent;
-			while(null != trans)
-			{
-				parentScaleY *= trans.localScale.y;
-				parentScale -= (trans.localPosition / parentScaleY);
-				if(trans.Equals(parentTransform))
-				{
-					break;
-				}
-				trans = trans.parent;
-			}
-		}
+		// Both arrays share the indices of spriteTexts; null letters keep zero in each.
+		vecLayoutTexts = new Vector3[spriteTexts.Length];
 		vecFallTexts = new Vector3[spriteTexts.Length];
 		
 		//表示位置調整
@@ -184,17 +222,16 @@
 			UISprite spriteTextOne = spriteTexts[ii];
 			if(null == spriteTextOne){ continue; }
 			
-			// Each letter's layout position is saved, the letter is moved to the start height, and
-			// only the y difference is kept. Example: screen 1280, scale 1, offset 0 and a letter
-			// 100 high at y 20 start at 690 and fall by -670. Null letters keep a zero offset.
-			Vector3 vec = spriteTextOne.gameObject.transform.localPosition;
-			vecFallTexts[ii] = vec;
-			
-			vec.y = viewSize.y/2/(parentScaleY) + (spriteTextOne.height * 0.5f) + parentScale.y;
-			spriteTextOne.gameObject.transform.localPosition = vec;
-			vecFallTexts[ii].x = 0.0f;
-			vecFallTexts[ii].z = 0.0f;
-			vecFallTexts[ii].y = vecFallTexts[ii].y - vec.y;
+			// Each letter's layout position is saved for the fall-out, the letter is moved to its
+			// own start height, and the y difference becomes the drop. Example: screen 1280,
+			// scale 1, offset 0 and a letter 100 high at y 20 start at 690 and fall by -670.
+			Transform transText = spriteTextOne.gameObject.transform;
+			Vector3 vec = transText.localPosition;
+			vecLayoutTexts[ii] = vec;
+
+			vec.y = getTextStartY(spriteTextOne, viewSize.y);
+			transText.localPosition = vec;
+			vecFallTexts[ii] = new Vector3(0.0f, vecLayoutTexts[ii].y - vec.y, 0.0f);
 		}
 
 		if(null != spriteTexts)
@@ -262,17 +299,9 @@
 		{
 			return(false);
 		}
-		//座標を0にして消去演出で落とすのに備える
-		foreach(UISprite spriteTextOne in spriteTexts)
-		{
-			if(null == spriteTextOne){ continue; }
-			
-			// Only y is reset, keeping each letter's x, so the fall-out starts from y 0 whatever
-			// point the drop had reached.
-			Vector3 vec = spriteTextOne.gameObject.transform.localPosition;
-			vec.y = 0;
-			spriteTextOne.gameObject.transform.localPosition = vec;
-		}
+		//レイアウト時の高さに戻して消去演出で落とすのに備える
+		// The fall-out starts from the layout height whatever point the drop had reached.
+		restoreTextLayoutY();
 		
 		if(null != spriteTexts)
 		{
